Asking for the 9311 switch point channels trims the very list that the 9307 factory hands out. If that list is ever shared, the 9307 silently loses its channels above 1. The 9311 should still offer only channels 0 and 1, with the same texts and order, but the 9307 list must stay complete. The file's opening description should be accurate about this.

GetSchaChanelDataList takes the list returned by the 9307 factory and calls RemoveAll on it directly, dropping every item whose Value is above 1. The comment there admits the weak point: the list "must belong to this caller". Nothing in the method makes that so. It relies on how another class builds its result, while the opening comment promises that cutting one list down never changes a list another caller holds. For this method, that promise is only as good as the 9307 factory's habits.

Take a 9307 list with codes 0, 1 and 2. If the factory builds it afresh each time, the present lines return 0 and 1 and no harm is done. If it hands out one shared list, the first 9311 call leaves that shared list holding 0 and 1, and anything on the 9307 side that then looks for code 2 no longer finds it. The order of calls would decide whether the third channel exists, which is hard to trace from a 9307 screen. With the new lines, the 9311 result is 0 and 1 in both cases, and the source list still holds 0, 1 and 2 afterwards.

I fill a new BCUIComboBoxDataSourceList with AddRange from the 9307 list and run the same RemoveAll on that new list. The condition stays i.Value > 1, so the selection and its order do not move. I could instead write the two entries for 0 and 1 out by hand, but that would duplicate the 9307 texts here and let them drift apart. Making the 9307 factory promise a fresh list would also work, but the safety of this method would then still hang on a rule kept somewhere else. The copy costs a handful of references per call, which is negligible for a combo box list.

The copy is shallow: the new list holds the same item objects as the source. That is enough here, because RemoveAll changes only which items a list contains and never the items themselves. One point still has to be checked: if the 9307 list carries something besides its items, such as a preselected entry, AddRange probably does not bring it along. An empty source gives an empty result, as it does today.

The opening comment needs mending as well, since its claim about every builder method is too broad for lists that come from other factories. I limit it to the lists put together here and say how the switch point channels are handled. A test should hold on to one 9307 list, call the 9311 method, and check that the held list is unchanged. To be meaningful for the shared case, it needs a source that returns the same instance twice. It should also pin the 9311 result to codes 0 and 1, in that order, with the texts of the 9307 entries.

@@ -2,10 +2,12 @@
  * Builds the combo box item lists (a code plus its display text) for the 9311 parameters. Some
  * lists are put together here from resource texts; the others are the lists of the 9307 and 9310
  * factories, returned as they are. The KANA lists are made of per-terminal pieces, and the
- * terminal lists are cut down to the DMS or piezo version with RemoveAll. Every builder method
- * here creates a new list on each call, so cutting one list down never changes a list another
- * caller holds. GetOperandText finds the channel an operand text depends on in a parameter object
- * and then passes the code and channel to the 9310 factory.
+ * terminal lists are cut down to the DMS or piezo version with RemoveAll. The lists put together
+ * here are new on each call, so cutting one of them down never changes a list another caller
+ * holds. A list of another factory is never cut down itself: GetSchaChanelDataList takes the
+ * entries of the 9307 list into a new list and cuts down only that one. GetOperandText finds the
+ * channel an operand text depends on in a parameter object and then passes the code and channel
+ * to the 9310 factory.
  */
 #region Using Directives
 
@@ -216,13 +218,17 @@
         #region Switch points
 
         /// <summary>
-        /// Switch point channels of the 9311: 0 (X) and 1 (Y); it has no third channel.
+        /// Switch point channels of the 9311: 0 (X) and 1 (Y); it has no third channel. The result
+        /// is a new list on each call, and the 9307 list behind it keeps all of its channels.
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetSchaChanelDataList()
         {
-            // RemoveAll changes the list the 9307 factory returns, so that list must belong to
-            // this caller. Every channel code above 1 is dropped, which leaves 0 and 1.
-            var dataList = DC9307ParameterUIPrintDataListFactory.GetSchaChanelDataList();
+            // Whether the 9307 factory returns a new or a shared list is its own affair, so the
+            // entries go into a list of this method first and RemoveAll works only on that one.
+            // The entries themselves are the 9307 ones, so texts and order stay the same. Every
+            // channel code above 1 is dropped, which leaves 0 and 1.
+            var dataList = new BCUIComboBoxDataSourceList<int>();
+            dataList.AddRange(DC9307ParameterUIPrintDataListFactory.GetSchaChanelDataList());
             dataList.RemoveAll(i => i.Value > 1);
             return dataList;
         }
